A gather item is gone for good once it is picked up, because the script destroys its own GameObject. That is fine for a one-off run, but a level that wants the player to make repeated trips to the same spot must place many copies or spawn new ones from elsewhere. I would like an opt-in setting on the item so that, after pickup, it vanishes and then comes back at the same place after a delay it can set. Its waypoint should stay hidden while it is away. Items that do not turn this on must behave exactly as today.

Today `OnTriggerEnter` handles a pickup in a fixed order. It checks that the colliding transform is tagged "Player", that nothing is carried yet, and that `Stuff.gather_type` equals `gatherItem_object.name`. Then it disables its own collider, sets `Stuff.gather_is_carrying_pickup`, shows the carried model through `item_renderer.renderer.enabled = true`, plays the clip at its position, and calls `UnityEngine.Object.Destroy(this.gameObject)`. The item is consumed. There is no way to bring it back without another object creating a fresh instance, and nothing in this script supports that.

The need comes from the script's own job. It is a source of one carried thing, and the drop-off is somewhere else. A repeating gather loop wants the source to act like a spawner that refills over time. The simplest place for that is the item itself: rather than destroy, hide and wait.

I will add a public `respawn` flag, false by default, and a public `respawnDelay` in seconds, defaulting to 30. Both are public so they show in the inspector like the other fields. With the flag off, the pickup path still ends in `Destroy`. The test helper builds items through `Add<GatherItem_script>` with an AudioSource and a SphereCollider, and those items keep exactly today's behaviour. With the flag on, the pickup path calls a new `HideForRespawn` instead of `Destroy`. Everything before that call stays in its current order: collider off, carry flag set, carried model shown, sound played.

Another approach is to deactivate the whole GameObject with SetActive or active = false. I do not want that, because a deactivated object stops receiving `Update`, so nothing would count down to the respawn. The item would need an outside helper or a coroutine started from elsewhere. Keeping the object active and only hiding its renderers and collider lets the existing `Update` own the timer. The collider is already disabled on pickup, so hiding only needs to turn the renderers off.

`HideForRespawn` sets a private `collected` flag and stores `respawnTime = Time.time + respawnDelay`. It gathers every Renderer under the item with `GetComponentsInChildren(typeof (Renderer))`, records each one's current `enabled` state in a parallel bool array, and disables them all. I record the states rather than blindly re-enabling later. If a child renderer was off on purpose, such as a hidden variant mesh, a respawn must not switch it on. Restoring puts back exactly what was there.

The waypoint also has to go. `Update` turns the waypoint off only while `Stuff.gather_is_carrying_pickup` is true. Once the player drops the item off and the flag clears, the existing else branch would turn the waypoint of a still-hidden item back to `FullTime` whenever the type matches. So `Update` now begins with a check: if `collected` is set, it either restores the item once `Time.time >= respawnTime` or does nothing, and in both cases returns before the waypoint logic. `HideForRespawn` sets the waypoint to `Waypoint.Display.Off` under the same `gatherItem_HUD` guard that `Update` uses, so the icon disappears at pickup and stays off until the item is back.

`RestoreAfterRespawn` clears `collected`, writes the saved states back to the saved renderers, drops both arrays, and enables the collider again. It leaves the waypoint alone. On the next frame the normal waypoint logic runs. If the player is carrying something, the waypoint stays Off. If the player's hands are free and the type matches, it returns to `FullTime`, which is the same rule that already applies to a fresh item.

An example with the defaults. An item has `respawn` on and `respawnDelay` of 30, and the player picks it up at `Time.time` 12. Today the item is destroyed at that moment and never returns. Under the new lines it hides and `respawnTime` is 42. Frames at 41.9 return early with the item still hidden and its waypoint Off. The first frame at 42.0 or later restores renderers and collider. The frame after that shows the waypoint again if the player is empty-handed and the type still matches. With `respawn` false the same pickup destroys the item at 12, exactly as before.

Edge cases. A zero or negative delay makes `respawnTime` already passed, so the item returns on the next `Update`. That is a reasonable reading of "no delay". If the player is standing inside the trigger when the collider comes back, Unity will probably raise `OnTriggerEnter` again. The existing carry check and type check still decide whether a second pickup happens, so no new rule is needed. I leave `item_renderer` handling alone. Types other than GAS, FOOD and MEDS still leave it null, and that is outside this feature.

Some text has to change with the behaviour. The comment "Disabled first so no second trigger fires before Destroy takes effect" would be wrong on the respawn path, so it will say "destroyed or hidden". The class summary gains a sentence saying the item can optionally come back after a delay. The new fields get a short comment in the same style as the rest of the file.

A test should pin down four things. With the flag off, a matching pickup still destroys the object. With the flag on, the object survives, its renderers and collider are off, and the waypoint is Off. Before the delay passes, `Update` keeps it hidden and leaves the waypoint Off even after the carry flag clears. After the delay, the renderers return to their earlier states, including one that began disabled, the collider is enabled, and a later `Update` with free hands and a matching type shows the waypoint again.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Pickup that the player carries to the drop-off. Only one can be held at a time.
+/// Optionally the item respawns at its spot after a delay instead of being used up.
 /// </summary>
 [Serializable]
 public class GatherItem_script : MonoBehaviour
@@ -14,6 +15,20 @@
     public GameObject item_renderer;
 
     public Waypoint waypoint;
+
+    // When set, a collected item hides and comes back after respawnDelay seconds instead of
+    // being destroyed.
+    public bool respawn;
+
+    public float respawnDelay = 30f;
+
+    private bool collected;
+
+    private float respawnTime;
+
+    private Component[] hiddenRenderers;
+
+    private bool[] hiddenRendererStates;
 
     public GatherItem_script()
     {
@@ -59,12 +74,19 @@
                 // types are ignored.
                 if (Stuff.gather_type == gatherItem_object.name)
                 {
-                    // Disabled first so no second trigger fires before Destroy takes effect.
+                    // Disabled first so no second trigger fires before the item is destroyed or hidden.
                     this.collider.enabled = false;
                     Stuff.gather_is_carrying_pickup = true;
                     item_renderer.renderer.enabled = true;
                     AudioSource.PlayClipAtPoint(this.audio.clip, this.transform.position); //outlives the item
-                    UnityEngine.Object.Destroy(this.gameObject);
+                    if (respawn)
+                    {
+                        HideForRespawn();
+                    }
+                    else
+                    {
+                        UnityEngine.Object.Destroy(this.gameObject);
+                    }
                 }
             }
         }
@@ -72,6 +94,15 @@
 
     public virtual void Update()
     {
+        // A hidden item keeps its waypoint off until it is back in place.
+        if (collected)
+        {
+            if (Time.time >= respawnTime)
+            {
+                RestoreAfterRespawn();
+            }
+            return;
+        }
         // The waypoint hides while anything is carried and returns for matching items once hands
         // are free.
         if (gatherItem_HUD)
@@ -93,6 +124,36 @@
         }
     }
 
+    public virtual void HideForRespawn()
+    {
+        collected = true;
+        respawnTime = Time.time + respawnDelay;
+        hiddenRenderers = this.GetComponentsInChildren(typeof (Renderer));
+        hiddenRendererStates = new bool[hiddenRenderers.Length];
+        for (int i = 0; i < hiddenRenderers.Length; i++)
+        {
+            Renderer hidden = (Renderer)hiddenRenderers[i];
+            hiddenRendererStates[i] = hidden.enabled;
+            hidden.enabled = false;
+        }
+        if (gatherItem_HUD)
+        {
+            waypoint.DisplayStyle = Waypoint.Display.Off;
+        }
+    }
+
+    public virtual void RestoreAfterRespawn()
+    {
+        collected = false;
+        for (int i = 0; i < hiddenRenderers.Length; i++)
+        {
+            ((Renderer)hiddenRenderers[i]).enabled = hiddenRendererStates[i];
+        }
+        hiddenRenderers = null;
+        hiddenRendererStates = null;
+        this.collider.enabled = true;
+    }
+
     public virtual void Main()
     {
     }
